The mode-selection test in the menu tests checks far less than its comments promise. It claims the first frame hides every mode and that picking a mode shows only that one. In fact it looks at modes 0 and 1 alone, so a third mode left visible would go unnoticed. The "only that mode" check also cannot fail, because mode 0 is already hidden before the pick.

The test should check every mode the controller offers at each step. It should prove that picking a mode hides one that was showing before, and it should cover picking the first mode as well as mode 1.

The mode test builds the menu and switches `Modes[0]` on before the first frame. It then asserts `Assert.False(modes.Modes[0].activeSelf || modes.Modes[1].activeSelf)`. After `SelectModeNo(1)` it asserts that mode 0 is off and mode 1 is on. After `BackToModeSelection` it asserts that mode 1 is off. Every check names index 0 or 1 directly. The comments, though, speak of "every mode" and "only that mode".

There are two gaps. The first is the number of modes. If `Modes` holds three entries and the first frame leaves `Modes[2]` active, the combined check evaluates `false || false`, so it passes. The same is true after selecting and after going back.

The second gap matters more, because the check is blind rather than merely narrow. By the time `SelectModeNo(1)` runs, the first frame has already hidden mode 0. So `Assert.False(modes.Modes[0].activeSelf)` after the pick holds even if `SelectModeNo` only activates the chosen mode and never touches the others. The line reads as proof that picking a mode hides the rest, but it cannot fail for that reason.

One option is to append more hard-coded indices, but that still ties the test to a guessed count of modes. I prefer a small static helper on the test class. It walks `modes.Modes` with a running index and asserts that each entry is active exactly when its index equals the expected one, with -1 meaning none is shown. I use `foreach` rather than an indexed loop so the helper does not depend on whether `Modes` is an array or a list. Each entry is a GameObject, since the test already calls `SetActive` and `activeSelf` on it. I use `Assert.True` with a message naming the mode and whether it should be shown or hidden, so a failure says which entry is wrong instead of printing a bare "expected false". The helper also asserts that more than one mode was seen, because the test indexes `Modes[1]`. It also asserts that the expected index is below the number of modes, so a typo past the last mode cannot pass vacuously with every mode hidden.

For the first frame, I switch on every mode rather than only `Modes[0]`, then expect none to be showing. This matches the comment's "even one switched on before it", widened to all of them. Before `SelectModeNo(1)`, I switch `Modes[0]` back on so the pick has a visible mode to hide. The comment already says the pick "shows only that mode", so this stays within stated behaviour, and I update the comment to say why mode 0 is switched on. The checks on `panels.ModeSelection` and on `modes.mode` being 1 stay as they are.

After `BackToModeSelection`, the single `Modes[1]` check becomes the helper with -1, and the panel and `mode == -1` checks remain. I then add a second round that picks mode 0 and goes back again. It expects only mode 0 shown with `mode` equal to 0, the selection panel hidden, and then the same state after going back as the first time. This covers the lower edge of the index range. It also confirms that going back leaves the controller ready for another pick rather than only working once per scene.

Two examples show the difference. Suppose the controller has three modes and the first frame's hiding loop stops one short, leaving `Modes[2]` active. The present lines pass, while the new helper fails with "mode 2 should be hidden". Now suppose `SelectModeNo(1)` sets `Modes[1]` active without clearing the rest. The present lines pass, because mode 0 is already off. The new lines switch mode 0 on first, so the helper fails with "mode 0 should be hidden".

Nothing is loosened. Each existing assertion either stays or becomes the helper, which checks the same entries plus any others. The other two tests, the level and sound buttons and the scene loaders, are not touched, since the weakness lies only in the mode checks. The helper needs no new import: `GameObject` comes from `UnityEngine` and `Assert` from `Xunit`, both already in use. One assumption remains for the controller's implementation to confirm: that `SelectModeNo` really deactivates other modes, as its comment claims. If it does not, the sharper test reports that truthfully rather than hiding it.

@@ -8,6 +8,21 @@
 
 public class MenuTests : SceneTest
 {
+    // Checks every entry of Modes, not just the first two: only the mode at index shown is
+    // active. Pass -1 when no mode should be showing.
+    static void AssertOnlyMode(ModeController modes, int shown)
+    {
+        int index = 0;
+        foreach (GameObject mode in modes.Modes)
+        {
+            Assert.True(mode.activeSelf == (index == shown),
+                "mode " + index + (index == shown ? " should be shown" : " should be hidden"));
+            index++;
+        }
+        Assert.True(index > 1, "the menu should offer more than one mode");
+        Assert.True(shown < index, "mode " + shown + " does not exist");
+    }
+
     [Fact]
     public void MainMenuShowsTheSavedLevelsAndSoundSettings()
     {
@@ -36,25 +51,42 @@
     public void ModeSelectionShowsOneModeAndGoesBack()
     {
         // Build returns the ModeController; MainMenuController sits on the same object. The first
-        // frame hides every mode, even one switched on before it.
+        // frame hides every mode, even ones switched on before it.
         ModeController modes = MenuScene.Build();
         MainMenuController panels = modes.GetComponent<MainMenuController>();
-        modes.Modes[0].SetActive(true);
+        foreach (GameObject mode in modes.Modes)
+        {
+            mode.SetActive(true);
+        }
         Host.Frame();
-        Assert.False(modes.Modes[0].activeSelf || modes.Modes[1].activeSelf);
+        AssertOnlyMode(modes, -1);
 
         // Picking mode 1 hides the mode selection panel, shows only that mode and records it.
+        // Mode 0 is switched on first so the pick has a visible mode to hide.
         // Going back hides the main menu, shows selection and resets mode to -1.
+        modes.Modes[0].SetActive(true);
         modes.SelectModeNo(1);
         Assert.False(panels.ModeSelection.activeSelf);
-        Assert.False(modes.Modes[0].activeSelf);
-        Assert.True(modes.Modes[1].activeSelf);
+        AssertOnlyMode(modes, 1);
         Assert.Equal(1, modes.mode);
 
         modes.BackToModeSelection();
         Assert.False(panels.MainMenuPanal.activeSelf);
         Assert.True(panels.ModeSelection.activeSelf);
-        Assert.False(modes.Modes[1].activeSelf);
+        AssertOnlyMode(modes, -1);
+        Assert.Equal(-1, modes.mode);
+
+        // A second round with the first mode: picking works again after going back, and index 0
+        // is recorded as 0 rather than mistaken for no mode.
+        modes.SelectModeNo(0);
+        Assert.False(panels.ModeSelection.activeSelf);
+        AssertOnlyMode(modes, 0);
+        Assert.Equal(0, modes.mode);
+
+        modes.BackToModeSelection();
+        Assert.False(panels.MainMenuPanal.activeSelf);
+        Assert.True(panels.ModeSelection.activeSelf);
+        AssertOnlyMode(modes, -1);
         Assert.Equal(-1, modes.mode);
     }
 
